The supplier daily summary report can only be narrowed by date range, branch and supplier. When a buyer wants to see how one item's purchases, returns and sales add up per supplier and day, they get every item mixed in. The report should accept an item code filter.

Today the report builds its WHERE fragment from four condition keys: beginDate, endDate, branch_no and sup_no. GetParams tests the same keys, so every placeholder gets its parameter. Any other key in conditions is ignored. A request carrying item_no "100123" therefore returns the same totals as one without it, summed over all items of each supplier. The daily rows in t_da_jxc_daysum are stored per item, and subquery d is joined on a.item_no. So restricting a.item_no is all it takes to get one item's figures, and the joined pi_amt and ro_amt stay consistent with the daily rows.

I add a fifth key, item_no, handled with the same pattern as the others. GetSqlString tests the key and the trimmed value and appends " AND a.item_no = @item_no". GetParams repeats exactly the same test and adds @item_no. This keeps the pairing that the header comment promises, so that comment now speaks of five keys. The branch and supplier filters use LIKE with a trailing %, but I do not copy that. Branch numbers are hierarchical, so a prefix match makes sense there. Item codes probably are not, and a prefix match on "1001" would quietly fold in "10010", "10011" and so on. An exact match on the trimmed value is what someone asking for one item expects.

Edge cases work as they do for the other keys. A missing key, or a value that is blank after trimming, adds neither the fragment nor the parameter. If no condition is set at all, the query still has no WHERE clause. Grouping, sorting and the sum string do not change, because the report still yields one row per branch, supplier and day.

For example, conditions holding only item_no "  100123 " now give " WHERE 1=1  AND a.item_no = @item_no" with @item_no = "100123". Before, they gave no WHERE clause and the totals for all items. A test should check that item_no alone produces exactly one parameter named @item_no with the trimmed value, and that a blank item_no produces neither the fragment nor the parameter.

@@ -2,7 +2,7 @@
  * Builds the supplier daily summary query for the base report service. It returns one row per
  * branch, main supplier and operating day from the daily sums table, with purchase receipt and
  * return amounts joined in from the stock flow table. GetSqlString and GetParams test the same
- * four condition keys, so each WHERE placeholder has its parameter. When no condition is set, the
+ * five condition keys, so each WHERE placeholder has its parameter. When no condition is set, the
  * query has no WHERE clause.
  */
 using Newtonsoft.Json.Linq;
@@ -59,6 +59,13 @@
                 // This report filters on the main_sup stored on the daily rows, not on the item's
                 // supplier.
                 sb.Append(" AND a.main_sup like @sup_no");
+            }
+            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
+            {
+                // Daily rows and subquery d are both per item, so restricting a.item_no keeps the
+                // joined pi_amt and ro_amt limited to the same item. Item codes are matched
+                // exactly, unlike the prefix matches on branch and supplier.
+                sb.Append(" AND a.item_no = @item_no");
             }
             // WHERE 1=1 lets every fragment begin with AND. sql goes through String.Format, so any
             // literal brace added to it must be doubled.
@@ -118,6 +125,11 @@
             {
                 sqlParams.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<String>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
+            {
+                // No trailing %: the item filter is an exact match on the trimmed code.
+                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<String>().Trim()));
+            }
             return sqlParams;
         }
     }
